A thrown object that has been hit stays in the scene for half a second while it shrinks, and during that time it can be hit again. Each extra hit sets off another explosion, bomb sound and screen shake, and the shrinking object still catches touches aimed at whatever is behind it. A hit that reaches the hidden template blows that up too, leaving nothing to throw from. Each thrown object should react to its first hit only and stop being touchable from then on, and hits on the template should do nothing. The first hit should look and sound as it does now.

Today rayCastHit has no notion of whether the object may still be hit. It goes straight from CancelInvoke to creating a mini_game_bomb effect, then plays bomb_single, asks for a screen shake and starts an iTween.ScaleTo to Vector3.zero over 0.5 seconds, with DestroySelf as the oncomplete. So for half a second after a hit the object still exists, and nothing in the method remembers that it has already gone off. InputController looks for a ThrowObject on whatever collider a ray hits, so a quick double tap, or a second finger, can probably land on the same clone within that window.

Take a clone hit at 0 and again at 0.2 seconds. Under the present lines that gives two mini_game_bomb copies, two bomb_single sounds and two calls to ShakeScreenAfter. The second call also requests a fresh 0.5 second shrink, which probably replaces the running one and pushes the destruction to around 0.7 seconds. With a flag set by the first hit, the call at 0.2 returns at once: one bomb, one sound, one shake, and the original shrink runs out at 0.5 as intended. The flag is set before any of the effects start, and since calls run one after another, two hits handled in the same frame are also covered.

The flag alone leaves one awkward effect. The shrinking clone still has its box, so a ray aimed at a projectile behind it stops at an object that now ignores the hit, and the player's shot is wasted. That is why I also disable the boxes just before the shrink starts. I loop over every BoxCollider on the object rather than taking the first, because a clone could carry more than one and a single leftover box would keep swallowing rays. Disabling is enough, since the whole object is destroyed shortly afterwards. Conversely, turning off the boxes without the flag would not do either, because a caller that already holds the component can still call rayCastHit directly.

The template is the other input that should not be accepted. Start treats an object with a parent as the template, hides it and destroys its BoxCollider, but rayCastHit does not make that distinction. If a hit does arrive, for example before the collider removal has taken effect or through a different kind of collider, the template shrinks to zero and DestroySelf removes it, so later throws have no source. The chance is small but the loss lasts, so a hit on an object whose transform.parent is not null should simply return. A clone at scene root has a null parent and goes on to explode as before.

Both Start and rayCastHit now need the same question answered, so I move the parent check into a small private method, isTemplate, and take the comment that explains it along. I prefer this to a boolean stored in Start, because rayCastHit could then run before Start and read a value nobody has set. Asking the transform each time has no such ordering problem. It does rely on clones staying at scene root, which is the assumption Start already makes.

For callers, rayCastHit keeps its name and signature and still returns nothing, so it goes on compiling wherever it is used. The differences are that repeated hits and template hits are silent, and that a hit clone no longer catches rays. If some other script relies on the clone's box during the shrink, that still has to be checked, though I think it unlikely. The summary at the top of the class also needs to state the new rule, since it describes what a hit does.

A test should call rayCastHit twice on a parentless object and expect one bomb effect, every BoxCollider disabled, and the object gone after the 0.5 second shrink. A second case should call it on a parented object and expect no effect, an unchanged scale and the object still alive. It is also worth placing two clones in line and checking that, once the front one is hit, the next ray reaches the one behind.

@@ -1,18 +1,20 @@
 /*
  * A template object kept under a parent stays hidden and inert. Clones made by throwNewInstance
- * sit at scene root and are visible, touchable projectiles moving along a PathAnimator path. A
- * clone hit through rayCastHit explodes and shrinks before destroying itself. Otherwise
- * SpecialEffectAutoDestroy removes it after the path time plus 2 s.
+ * sit at scene root and are visible, touchable projectiles moving along a PathAnimator path. The
+ * first hit through rayCastHit makes a clone explode, stop being touchable and shrink before it
+ * destroys itself. Later hits on it are ignored, and so is any hit on the template. A clone that
+ * is never hit is removed by SpecialEffectAutoDestroy after the path time plus 2 s.
  */
 using UnityEngine;
 
 public class ThrowObject : MonoBehaviour {
+    // True from the first accepted hit until the clone is destroyed.
+    private bool isExploding = false;
+
     // Use this for initialization
     void Start()
     {
-        // Instantiate without a parent places clones at scene root, so this check tells the
-        // template apart from its clones.
-        if (transform.parent != null)
+        if (isTemplate())
         {
             Destroy(GetComponent<BoxCollider>());
             GetComponent<MeshRenderer>().enabled = false;
@@ -50,8 +52,23 @@
         Destroy(gameObject);
     }
 
+    // Instantiate without a parent places clones at scene root, so this check tells the
+    // template apart from its clones.
+    private bool isTemplate()
+    {
+        return transform.parent != null;
+    }
+
     public void rayCastHit()
     {
+        // The template has to survive for later throws, and a clone that is already shrinking
+        // has had its explosion.
+        if (isTemplate() || isExploding)
+        {
+            return;
+        }
+        isExploding = true;
+
         CancelInvoke("DestroySelf");
         GameObject boom = Singleton<SpecialEffectsController>.Instance.getSpecialEffectNewCopy("mini_game_bomb");
         boom.transform.position = transform.position;
@@ -60,6 +77,13 @@
         Singleton<SoundEffectsController>.Instance.playSoundEffectOneShot("bomb_single");
         Singleton<GameController>.Instance.ShakeScreenAfter(0f);
 
+        // The clone stays in the scene while it shrinks. Without its boxes, rays reach the
+        // projectiles behind it.
+        foreach (BoxCollider box in GetComponents<BoxCollider>())
+        {
+            box.enabled = false;
+        }
+
         // DestroySelf is called through iTween's oncomplete once the 0.5 s shrink ends.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "DestroySelf"));
     }
